When resolving an internal service fails, nothing records which service was requested or which dependency chain led to the failure. The configuration arguments provider also switches to its default when a file is missing and leaves no sign of it. MADResultFactory likewise keeps the services from whichever container arrives first, without a word. Please make these visible in the standard .NET trace output: one entry per failure with the full chain of requested types, the reason for the fallback and the provider in use, and the source of the factory's services. Resolved objects, exceptions and their messages must stay as they are.

ResolveInternal is one generic method that calls itself for dependencies. The header comment spells out the deepest chain it describes: the auth service pulls in signing, and signing pulls in the hash service. When something at the bottom of that chain throws, the exception leaves through several activations of the same method. A .NET stack trace prints those frames with the bare type parameter T, so it repeats one method name and never says which service each level was asked for.

The method is therefore the only place that knows the answer at the moment of failure, and today it says nothing. It reads typeof(T).Name into a local, switches on it, and lets any exception go by except a FileNotFoundException from the diagnostic arguments provider. I want the requested types written out as a path, outermost first, next to the exception itself.

The second silent spot is the configuration arguments case. It tries the diagnostic provider and catches System.IO.FileNotFoundException without even naming the exception variable. The default provider is then stored for the rest of the process. That catch is wider than it looks, because the runtime raises the same exception type when a dependent assembly cannot be loaded. A broken deployment and an ordinary absent file end up looking identical.

The third is the MADResultFactory case. It takes IAppServices from the container passed in, unlike the other cases, and caches the factory. Whichever container arrives first decides the outcome for everyone after it. If a later caller sees unexpected services behind the factory, nothing today says where they came from.

For output I use System.Diagnostics.Trace. The file holds no logger, and resolving one through this very method would make the diagnostics depend on the thing they diagnose. Trace needs no setup, belongs to the platform, and lets the host choose its listeners. Its calls are compiled in only when TRACE is defined, which standard project settings do, though this project's settings are still worth checking.

I put the failure handling around the whole switch instead of inside each case. The public method keeps its name and signature, records the requested type, and hands over to a private method that holds the existing switch. Dependencies still go through the public method, so every nested request joins the path without its case being touched. Tracing inside each constructor branch would spread the same code widely and would still miss a name that matches no case.

The path lives in a thread-static list, since two threads can resolve at once and their chains must not mix. A thread-static field cannot rely on an initializer, which runs for one thread only, so the list is created on first use per thread. Each call adds its type before the work starts and removes it in a finally block. The list is balanced again whether the call returns or throws.

One failure should give one entry. Without care, a fault in the hash service would be traced again by signing and again by auth, each time with a shorter path. I remember the exception object already traced on this thread and skip it when the same object passes an outer level. If some layer wraps it in a new exception, that one is traced too, which is right because it carries different information. The remembered reference is cleared when the outermost call ends, so no exception is kept alive.

Take a request for the auth service where the hash service's constructor throws InvalidOperationException. Under the present lines the caller gets that exception and the trace output stays empty. Under the new lines the caller gets the same exception object, rethrown with a plain throw, and there is one error entry. It starts with "Resolving", lists the auth, signing and hash types joined by " -> ", and ends with the exception's full text.

I record full type names in the path, while the switch keeps matching simple ones. Because the namespace is ignored in matching, a type that merely shares a simple name with a known service can land in the wrong case, and the full name exposes that at once. It also helps with an unknown type: the ArgumentOutOfRangeException is unchanged, and the trace entry beside it shows exactly which type was asked for.

For the fallback, suppose the diagnostic provider throws FileNotFoundException with FileName set to "args.json". Today the default provider is stored and nothing else happens. With the change, an information entry gives 'args.json' and the exception message, and a second entry names the type of the provider in use. I write the first entry before creating the default provider, so that if the default also fails, the original reason is not lost. When the diagnostic provider succeeds, only the second entry appears.

I choose information level over warning for that fallback, because running without the diagnostic file is probably the normal situation outside development. Both entries are written only while the provider is being built, so later requests that find the stored instance stay quiet. In the factory case I trace the concrete types of the services and of the container before the constructor runs, which means a constructor failure still comes with its inputs in view.

Null needs some attention, since diagnostics must not create a new way to fail. Calling GetType directly on a provider or on IAppServices would throw if a factory or container ever returned null, where today the null is simply passed along. A small helper prints "null" in that case. I also pass the exception and names as format arguments and never splice them into the format string, so braces in a message cannot break the formatting.

A test should attach a listener and pin down several things. A failing nested dependency gives exactly one error entry with the complete path, and the caller receives the same exception instance. A successful request made afterwards on the same thread starts from an empty path, which a further failing request can prove by showing only its own types. An unknown type still throws ArgumentOutOfRangeException with its current message. Since the cached instances are static, such tests probably have to run in a fresh process or reset that state between cases.

@@ -4,9 +4,12 @@
  * process. A service's dependencies come from calling the same method recursively against
  * DIContainer.Instance: the auth service pulls in the signing, secret and cryptography services,
  * and signing in turn pulls in the hash service. The router is the one entry that returns a new
- * object on every call.
+ * object on every call. Failed resolutions, the choice of configuration arguments provider and the
+ * source of the services behind MADResultFactory are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using BelviLix.AutoDesign.API.Internal.Factories;
 using BelviLix.AutoDesign.API.Internal.Interfaces.Services;
@@ -48,13 +51,77 @@
 		static RoutingServiceSessionProvider SessionProviderInstance { get; set; } = null;
 
 		/// <summary>
+		/// Full names of the types being resolved on the current thread, outermost first. Used only
+		/// for the failure trace. There is no initializer because it would run for one thread only;
+		/// the list is created on first use instead.
+		/// </summary>
+		[ThreadStatic]
+		static List<string> ResolutionPath;
+
+		/// <summary>
+		/// The exception last traced on the current thread, so that the outer levels of a nested
+		/// resolve do not trace it again. Cleared when the outermost resolve ends.
+		/// </summary>
+		[ThreadStatic]
+		static Exception TracedFailure;
+
+		/// <summary>
 		/// Only typeof(T).Name is matched, so the namespace is ignored and an interface and its
 		/// implementing class share one cached instance. For example, asking for ISigningService
 		/// and then SigningService returns the same object. A name with no case throws
 		/// ArgumentOutOfRangeException. The container argument is used only by the MADResultFactory
-		/// case.
+		/// case. An exception is traced once, with the chain of requested types that led to it, and
+		/// then reaches the caller unchanged.
 		/// </summary>
 		public static T ResolveInternal<T>(this IDIContainer container)
+		{
+			if(ResolutionPath == null)
+			{
+				ResolutionPath = new List<string>();
+			}
+			var path = ResolutionPath;
+			// The full name is recorded, although only the simple name is matched, so that a type
+			// from an unexpected namespace can be recognised in the trace.
+			path.Add(typeof(T).FullName);
+			try
+			{
+				return ResolveService<T>(container);
+			}
+			catch(Exception ex)
+			{
+				// The innermost level gets here first and has the longest path, so the outer
+				// levels stay silent unless the exception was replaced on its way up.
+				if(!ReferenceEquals(ex, TracedFailure))
+				{
+					TracedFailure = ex;
+					Trace.TraceError("Resolving {0} failed: {1}", string.Join(" -> ", path), ex);
+				}
+				throw;
+			}
+			finally
+			{
+				path.RemoveAt(path.Count - 1);
+				if(path.Count == 0)
+				{
+					TracedFailure = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Type name of an object for trace output. Accepts null, so that tracing never fails where
+		/// the traced code would have carried on.
+		/// </summary>
+		static string DescribeType(object instance)
+		{
+			return instance == null ? "null" : instance.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Does the work of ResolveInternal. Dependencies are requested through ResolveInternal, not
+		/// through this method, so that they show up in the resolution path.
+		/// </summary>
+		static T ResolveService<T>(IDIContainer container)
 		{
 			var typeName = typeof(T).Name;
 			switch(typeName)
@@ -113,10 +180,15 @@
 						{
 							ConfigurationArgsProviderServiceInstance = ConfigurationArgsProviderServiceFactory.CreateDiagnosticArgsProvider();
 						}
-						catch(System.IO.FileNotFoundException)
+						catch(System.IO.FileNotFoundException ex)
 						{
+							// Traced before the default provider is created, so the reason is
+							// still known if that fails as well. The missing file can also be an
+							// assembly that could not be loaded.
+							Trace.TraceInformation("Diagnostic configuration arguments are not available, using the default provider. Missing file: '{0}'. {1}", ex.FileName, ex.Message);
 							ConfigurationArgsProviderServiceInstance = ConfigurationArgsProviderServiceFactory.CreateDefaultArgsProvider();
 						}
+						Trace.TraceInformation("Configuration arguments provider in use: {0}.", DescribeType(ConfigurationArgsProviderServiceInstance));
 					}
 					return (T)ConfigurationArgsProviderServiceInstance;
 				case nameof(IRouter):
@@ -152,7 +224,11 @@
 					{
 						// Unlike the other cases, IAppServices comes from the container passed in,
 						// not from DIContainer.Instance.
-						MADResultFactoryInstance = new MADResultFactory(container.Resolve<IAppServices>());
+						var appServices = container.Resolve<IAppServices>();
+						// The first container to get here decides for the rest of the process, so
+						// its type is traced together with the services it supplied.
+						Trace.TraceInformation("MADResultFactory uses services {0} from container {1}.", DescribeType(appServices), DescribeType(container));
+						MADResultFactoryInstance = new MADResultFactory(appServices);
 					}
 					return (T)(object)MADResultFactoryInstance;
 				default:
